On an Enhanced CD, the last audio track before the data session comes out far too long when the table of contents is read from a physical disc. Its length runs right up to the data track, so it takes in the unrecorded stretch between the two sessions, about two and a half minutes that no drive can return as audio. The track should end where its own session ends. Data tracks, audio followed by audio, and discs whose tracks sit too close together to hold a session change must keep today's lengths, as must track lists built directly from entries.

The length of a track comes from one line in `BuildTracks`: `next` is the start of the following entry, or `leadOutLba` for the final one, and the track gets `next - start` sectors. That rule assumes everything up to the following track belongs to the current one. Within a single session this holds. Across a session boundary it does not, because the disc closes one session and opens another in between, and none of that area is programme material.

The case that matters is the Enhanced CD layout: audio tracks in the first session, a data track in the second. Between them lie the first session's lead-out of 6750 sectors, the second session's lead-in of 4500 and a pregap of 150. That makes 11400 sectors, or 152 seconds at 75 sectors per second. Today all of it is credited to the last audio track, so a rip or a playback position based on that length runs into sectors the drive cannot deliver.

Take a disc with audio at 0, audio at 20000, data at 60000 and a lead-out at 90000. The present lines give track one 20000 sectors, track two 40000 and track three 30000. Track two is wrong: its session ends at 48600, so it should be 28600 sectors long. With the new rule it gets exactly that, while tracks one and three keep 20000 and 30000, and every start address is unchanged.

The entries carry a number, an audio flag and a start address, but no session number. I therefore have to infer the boundary, and the dependable sign is an audio track directly followed by a data track. A conventional mixed-mode disc puts its data track first and the audio after it, so the reverse order nearly always means a second session. I leave data followed by audio and data followed by data alone, since nothing in the entries separates a session change from tracks that simply follow one another there.

Asking the drive for a table that includes session numbers would be more exact. That means a different request to Windows, a different descriptor layout and a change in whatever issues the request. This parser is documented as working on the result of `IOCTL_CDROM_READ_TOC`, and the physical disc source passes it just that buffer. Working out the boundary from the entries already present helps the existing path without touching how the disc is read.

The inference needs a brake, because an audio track followed closely by a data track cannot have a session change between them. The existing comment uses starts of 0 and 1200 as its example; if the second of those is data, subtracting 11400 gives a negative end and the `next <= start` check would drop the track altogether. That would be worse than an overlong track. So the gap only comes off when what remains is a plausible track.

For plausible I use 300 sectors, the four seconds that the audio CD format sets as the shortest track. Audio at 0 with data at 11700 leaves exactly 300 and is shortened to that. With data at 11699 only 299 would remain, so the track stays at 11699. With data at 1200 it stays at 1200. A mere greater-than-zero test would accept a one-sector song, which says more about a bad guess than about a disc.

Discs with more than two sessions need one further distinction. Only the first session has the long lead-out; later ones close with 2250 sectors, which makes their gap 6900. I count the boundaries actually trimmed and choose the lead-out from that count. For audio at 0, data at 60000, audio at 80000 and data at 120000, the first track ends at 48600 and the third at 113100, giving it 33100 sectors. Applying 11400 twice would cut 4500 real sectors off the third track. A boundary rejected as too close does not count as a closed session.

I don't want this to apply to everyone who calls `BuildTracks`. It is public and takes plain entries, and those could equally describe a disc image in which the tracks are stored back to back with no gap between them. Trimming there would discard real audio. So the behaviour becomes an optional argument that is off by default, and only `ParseWindowsToc` turns it on, because that is the one place where the addresses are known to come from a physical disc.

The existing calls therefore still compile as they are. The physical disc source and the disc image test both pass a single buffer to `ParseWindowsToc`, whose signature does not change. The cue parser only takes the two sector-size constants from this class, and those stay put. The one visible difference is a shorter audio track ahead of a data track on a disc with room for a session gap.

Structurally, I would rather not put the session logic into the loop that creates the tracks. Computing all the end addresses first, in a private helper, leaves that loop with one question: does this track end after it starts? The check that skips empty or negative lengths stays, and it still handles entries sharing a start as well as a lead-out that lies at or before the last track. The helper never produces a new skipped track, since a trimmed track always keeps at least 300 sectors.

One consequence deserves care. After this, tracks from a physical disc are no longer always contiguous: in the first example, sectors 48600 to 59999 belong to no track. That is the truth about the disc, but any code that finds a track by walking through adjacent ranges, or treats the sum of lengths as the disc size, would notice. I still have to check the consumers of the physical track list for that assumption. The class remarks should state the rule, because a reader would otherwise expect every track to end at its successor's start.

The lead-out handling stays as it is. The final track still ends at `leadOutLba`, including when the fallback has replaced a missing value, and I never take a gap off it, because no later track follows to suggest another session. A pure audio disc or a plain data disc therefore gets the same lengths as now.

Tests should pin the Enhanced CD example through `ParseWindowsToc`, checking that track two has 28600 sectors and that the data track keeps its start and length. The limit needs both sides, 11700 and 11699, plus a close pair such as 0 and 1200. A four-track alternating disc fixes the 6900 gap, and data followed by audio should come out untouched. Finally, the first example's entries passed straight to `BuildTracks` should still give track two 40000 sectors, which guards the default.

@@ -14,6 +14,9 @@
 /// first..last range describe the lead-out; the largest of their start addresses ends the
 /// last track. When no usable lead-out is found, the caller's fallback is used instead.
 /// Control bit 0x04 marks a track as data.
+/// The descriptors carry no session numbers. An audio track directly followed by a data track
+/// is taken as the end of a session, as on an Enhanced CD, and the unrecorded gap between the
+/// two sessions is left out of the audio track. The tracks of such a disc are not contiguous.
 /// </remarks>
 public static class PhysicalDiscToc
 {
@@ -24,6 +27,17 @@
     private const int HeaderBytes = 4;
     private const byte ControlDataTrack = 0x04;
 
+    // Between two sessions lie the lead-out of the earlier one, the lead-in of the later one and
+    // the pregap of its first track. The first session's lead-out lasts 90 seconds, that of any
+    // later session 30 seconds. The lead-in lasts 60 seconds and the pregap 2.
+    private const int FirstLeadOutSectors = 6750;
+    private const int LaterLeadOutSectors = 2250;
+    private const int LeadInSectors = 4500;
+    private const int PregapSectors = 150;
+
+    // The shortest track the audio CD format allows, four seconds.
+    private const int MinimumTrackSectors = 300;
+
     /// <summary>
     /// Parses a TOC buffer into tracks.
     /// </summary>
@@ -31,6 +45,8 @@
     /// Reads only as far as the TOC's own declared length. Windows may leave the read buffer
     /// only partly written and still return success, so the bytes beyond that length can be
     /// stale and would otherwise surface as ghost tracks.
+    /// The addresses come from a physical disc, so session gaps are trimmed from the audio
+    /// tracks that precede them.
     /// </remarks>
     public static IReadOnlyList<DiscTrack> ParseWindowsToc(ReadOnlySpan<byte> buffer, int fallbackLeadOutLba = -1)
     {
@@ -83,10 +99,22 @@
         {
             leadOutLba = fallbackLeadOutLba;
         }
-        return BuildTracks(entries, leadOutLba);
-    }
-
-    public static IReadOnlyList<DiscTrack> BuildTracks(IReadOnlyList<DiscTocEntry> entries, int leadOutLba)
+        return BuildTracks(entries, leadOutLba, trimSessionGaps: true);
+    }
+
+    /// <summary>
+    /// Shapes TOC entries into tracks ordered by start address.
+    /// </summary>
+    /// <remarks>
+    /// By default every track runs up to the start of the next one, which suits entries whose
+    /// tracks are stored back to back. With <paramref name="trimSessionGaps"/> set, an audio
+    /// track followed by a data track ends where its session ends, provided the two are far
+    /// enough apart to hold a session gap.
+    /// </remarks>
+    public static IReadOnlyList<DiscTrack> BuildTracks(
+        IReadOnlyList<DiscTocEntry> entries,
+        int leadOutLba,
+        bool trimSessionGaps = false)
     {
         ArgumentNullException.ThrowIfNull(entries);
 
@@ -115,16 +143,15 @@
             return byStart != 0 ? byStart : left.Number.CompareTo(right.Number);
         });
 
+        int[] ends = ComputeTrackEnds(ordered, leadOutLba, trimSessionGaps);
         var tracks = new List<DiscTrack>(ordered.Count);
         for (int i = 0; i < ordered.Count; i++)
         {
             int start = ordered[i].StartLba;
-            // The length runs to the next track's start. For example, starts of 0 and 1200 give
-            // track one 1200 sectors.
-            int next = i + 1 < ordered.Count ? ordered[i + 1].StartLba : leadOutLba;
+            int end = ends[i];
             // A track whose successor or the lead-out starts at or before it would get a zero or
             // negative length. Such a track is skipped rather than emitted.
-            if (next <= start)
+            if (end <= start)
             {
                 continue;
             }
@@ -134,12 +161,55 @@
                 entry.Number,
                 entry.IsAudio ? DiscTrackKind.Audio : DiscTrackKind.Data,
                 start,
-                next - start,
+                end - start,
                 entry.IsAudio ? AudioSectorBytes : DataSectorBytes,
                 PayloadOffset: 0));
         }
         return tracks;
     }
+
+    /// <summary>
+    /// Works out, for each ordered entry, the first sector that no longer belongs to it.
+    /// </summary>
+    private static int[] ComputeTrackEnds(List<DiscTocEntry> ordered, int leadOutLba, bool trimSessionGaps)
+    {
+        var ends = new int[ordered.Count];
+        int closedSessions = 0;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            // A track runs to the next track's start. For example, starts of 0 and 1200 give
+            // track one 1200 sectors.
+            int next = i + 1 < ordered.Count ? ordered[i + 1].StartLba : leadOutLba;
+            ends[i] = next;
+
+            if (!trimSessionGaps || !IsSessionBoundary(ordered, i))
+            {
+                continue;
+            }
+
+            // With too little room for a gap and a valid track, the two tracks must share a
+            // session after all, and the audio track keeps its full length.
+            int trimmed = next - SessionGapSectors(closedSessions);
+            if (trimmed - ordered[i].StartLba < MinimumTrackSectors)
+            {
+                continue;
+            }
+
+            // For example, audio at 20000 followed by data at 60000 ends at 48600.
+            ends[i] = trimmed;
+            closedSessions++;
+        }
+        return ends;
+    }
+
+    // Mixed-mode discs put the data track first, so audio followed by data points to a new
+    // session. Other pairings give no such hint and are left alone.
+    private static bool IsSessionBoundary(List<DiscTocEntry> ordered, int index) =>
+        index + 1 < ordered.Count && ordered[index].IsAudio && !ordered[index + 1].IsAudio;
+
+    // 11400 sectors after the first session, 6900 after any later one.
+    private static int SessionGapSectors(int closedSessions) =>
+        (closedSessions == 0 ? FirstLeadOutSectors : LaterLeadOutSectors) + LeadInSectors + PregapSectors;
 
     /// <summary>
     /// Extends the last track over any sectors the drive read beyond the TOC's own lead-out.
